A skill button reports one press per touch, however long the finger stays down, so a player who wants to keep using a skill has to keep tapping. Please let a button be configured in the inspector to keep reporting its press while held: first after a short wait, never shorter than the repeat spacing, then at a steady pace in game time. It must be off by default. A greyed-out button should hold its repeats back and resume once lit. Release, disabling the button or setting it up again ends the repeating, and release is still reported once.

Today OnBtnPress does one thing: if _skillBtnPress is set, it calls it with _skillSlot. OnBtnRelease does the same with _skillBtnRelease. Nothing between the two remembers that the finger is still down, so the button has no notion of a hold. A touch of a tenth of a second and a touch of five seconds look the same to whoever receives the press callback, apart from when the release arrives.

For a battle skill that is awkward. If the player wants the skill again, the only way is to lift and tap, and timing that tap to the moment the skill is available again is tedious. What is needed is a press that can repeat while held, chosen per button, because some skills probably want exactly one press and use the release for something of their own.

I could leave this to the receiver. UIBattleControl keeps a list of SkillButton objects and looks them up by slot, so it could note the press and run a timer for each slot. But the button already owns the press, the release and the lit or grey state, and a timer outside would have to mirror all three. Keeping it in the button also means the existing press callback carries the repeats, so the Setup signature stays as it is and no caller has to pass anything new.

The option is two public fields beside _uiPlaceSlot, since that is how this class exposes its settings. _repeatInterval is the spacing between repeats and defaults to 0, which means off; a negative value is off as well. _repeatDelay is the wait before the first repeat and defaults to 0.4 seconds. PrefabContent creates SkillButton components and assigns _uiPlaceSlot on them; buttons made that way get the defaults and keep reporting a single press per touch.

The timing lives in Update. I considered a coroutine or InvokeRepeating, but the repeat has to wait on the lit state and restart cleanly with each press, and a plain countdown expresses that more directly. It uses Time.deltaTime, so a battle paused through the time scale does not fire presses behind a pause screen. When the countdown runs out it is set back to the full interval and any overshoot is dropped. After one slow frame the player therefore gets one repeat, not a burst of them.

Take a delay of 0.5, an interval of 0.25 and frames of 0.125 seconds, with the button lit and held for eight updates before release. With the present lines the receiver gets one press and one release. With the new ones it gets the first press at once, then a repeat on the fourth, sixth and eighth updates, so four presses and one release, all carrying the same _skillSlot. With the interval left at 0, Update returns before it touches the timer and the result is one press and one release, as now.

The grey state needs care. SetSkillBtnOnOff only sets the icon colour at present, so I have it remember the flag too; reading the state back from _icon.color would tie behaviour to a tint. While the button is off the countdown still runs down to zero, but no repeat is sent. With the same numbers, if the button goes grey after the second update and is lit again after the eighth, the countdown has already finished and the ninth update sends the repeat at once. That is the case that matters most to a player holding through a cooldown. The finger's own press on a grey button is still reported, because the present code reports it and the receiver may rely on that. The flag starts as true, so a button nobody has switched yet counts as lit.

A very small delay would be a trap. With a delay of 0 the second press could go out in the same frame as the first, depending on whether Update runs after the touch handling. StartHold therefore starts the countdown from the larger of the delay and the interval, so the first repeat never comes sooner than the later ones.

A hold also has to end in more ways than a release. If the object is disabled under the finger, the release may never reach it, and on being enabled again it would carry on firing with nobody touching it, so OnDisable ends the hold. Setup ends it as well, because it takes a new _skillSlot from the skill data, and a finger that pressed the old skill should not start repeating the new one. Neither sends a release callback; that would be a new event for receivers, and nothing here asks for it. I still have to check that Setup is not called continually during battle, since that would cut every hold short, though that seems unlikely.

Order inside the callbacks matters too. OnBtnPress starts the hold before it reports, and Update resets the countdown before it reports. If the receiver reacts to a press by disabling the button or setting it up again, that ends the hold and nothing afterwards revives it. OnBtnRelease ends the hold first for the same reason, then reports as before. Both callbacks keep their null checks, with the press check moved into ReportPress so that the finger's press and the repeats share it.

Tests should pin down that an interval of 0 gives exactly one press however long the hold, that the sequence above gives four presses and one release, that a grey button sends no repeats and sends one on the first update after it is lit, and that disabling or a new Setup during a hold stops the repeats until the next press. A delay smaller than the interval deserves a case as well. The receiver should be checked for coping with several presses before one release on any button where the option is switched on; that is probably the one assumption outside this class that the feature touches.

@@ -1,7 +1,8 @@
 /*
  * One skill slot button. Setup binds the press and release callbacks and takes the slot, icon and
- * special type from the skill data; press and release then report that slot. The other methods set
- * the icon tint, cooldown text, buff overlay and effects.
+ * special type from the skill data; press and release then report that slot. A held button can also
+ * repeat its press, if a repeat interval is set. The other methods set the icon tint, cooldown text,
+ * buff overlay and effects.
  */
 using UnityEngine;
 
@@ -21,11 +22,21 @@
 
 	public eSkillSlot _uiPlaceSlot;
 	
+	// Seconds between repeated presses while the button is held. 0 or less reports a single press.
+	public float _repeatInterval = 0f;
+	// Seconds from the press to the first repeat. A value below _repeatInterval counts as
+	// _repeatInterval.
+	public float _repeatDelay = 0.4f;
+	
 	[HideInInspector]
 	public eSkillSlot 	_skillSlot;
 	
 	System.Action<eSkillSlot> _skillBtnPress;
 	System.Action<eSkillSlot> _skillBtnRelease;
+	
+	bool _isHeld = false;
+	bool _isBtnOn = true;
+	float _repeatTimer = 0f;
 
 	public SpecialSkillBtnEffectControl _specialSkillBtEffectControl;
 	
@@ -34,11 +45,37 @@
 		_skillBtnPress = onPress;
 		_skillBtnRelease = onRelease;
 		
+		// A finger still down belongs to the previous skill and must not repeat the new one.
+		StopHold();
+		
 		// _skillSlot comes from the skill data, not from _uiPlaceSlot, and it is the value the
 		// callbacks receive.
 		_skillSlot = activeSkill._Data._Skill_Slot_Num;
 		SetupSkillIcon( activeSkill._Data._Icon_Resource );
 		SetupSkillSpecialType( activeSkill._Data._SkillSpecialType );
+	}
+	
+	private void Update()
+	{
+		if( !_isHeld || _repeatInterval <= 0f )
+			return;
+		
+		if( _repeatTimer > 0f )
+			_repeatTimer -= Time.deltaTime;
+		
+		// The timer also runs while the button is off, so a repeat that is due goes out as soon
+		// as the button is on again.
+		if( !_isBtnOn || _repeatTimer > 0f )
+			return;
+		
+		_repeatTimer = _repeatInterval;
+		ReportPress();
+	}
+	
+	private void OnDisable()
+	{
+		// The release may never arrive once the button is disabled.
+		StopHold();
 	}
 	
 	public void SetSkillBtnEffect( bool isShowActiveEffect, bool isShowSpeacialActiveEffect )
@@ -68,6 +105,8 @@
 	
 	public void SetSkillBtnOnOff( bool isOn )
 	{
+		// Only repeated presses wait for this; a new press is reported either way.
+		_isBtnOn = isOn;
 		_icon.color = !isOn ? Color.grey : Color.white;
 	}
 	
@@ -91,14 +130,34 @@
 		_specialType.SetActive( type == eSkillSpecialType.CC );
 	}
 	
+	private void StartHold()
+	{
+		_isHeld = true;
+		_repeatTimer = Mathf.Max( _repeatDelay, _repeatInterval );
+	}
+	
+	private void StopHold()
+	{
+		_isHeld = false;
+	}
+	
+	private void ReportPress()
+	{
+		if( _skillBtnPress != null )
+			_skillBtnPress( _skillSlot );
+	}
+	
 	public void OnBtnPress()
 	{
-		if( _skillBtnPress != null )
-		_skillBtnPress( _skillSlot );
+		// The hold starts first, so that a callback which disables or sets up the button ends it.
+		StartHold();
+		ReportPress();
 	}
 	
 	public void OnBtnRelease()
 	{
+		StopHold();
+		
 		if( _skillBtnRelease != null )
 		_skillBtnRelease( _skillSlot );
 	}
